Today a production recipe can only be asked whether the player's stack materials suffice, and the answer is a plain yes or no. When the answer is no, nothing tells which materials are short or by how many, so a screen that wants to show this has to repeat the inventory comparison itself and may disagree with the yes/no answer. For a given produced ID, I want to get the stack materials that fall short, each with the amount still missing. An unknown ID must be distinguishable from a recipe that lacks nothing. The existing yes/no check must keep its results.

IsPossibleMaking walks the recipe's StackMaterials, looks up each stack through Engine.Instance.InventoryManager, and returns false as soon as one stack is missing or its Count is below NeedCount. At that moment it holds everything a player would want to know: the item, the requirement and the stock. All of it is then thrown away in favour of a single bool.

That is enough for an on/off marker, which is how the stack item renderer uses it. It is not enough to tell the player what to collect. A screen wanting that would need its own inventory lookup and its own rule for a missing stack, and two copies of that rule can drift apart. The rule belongs next to the recipe data, so I put the answer here.

The new query is GetLackingStackMaterials, which takes a produced ID just as IsPossibleMaking does. It returns an array of ProduceMaterialData, since that struct already pairs a stack ID with a count. A separate result type would carry the same two fields under other names. The catch is that NeedCount in a returned entry means the amount still missing, not the full requirement, so the method's summary has to say that outright.

The comparison itself moves into one private helper, IsStackMaterialLacking, which both public methods call. I prefer this to making IsPossibleMaking ask for the list and test its length. That would be shorter, but it would build a list for every yes/no question and look up every material even after the first failure. With the helper, the yes/no check still stops at the first shortfall, and the two answers cannot disagree about what counts as short.

Take a recipe needing 5 of item 1001 and 2 of item 1002, with 3 of 1001 in stock and no stack of 1002. IsPossibleMaking returns false on 1001 and never looks at 1002, both now and afterwards. The new method goes through both slots and returns two entries: 1001 with 2, because 5 minus 3 is 2, and 1002 with 2, because nothing of it is there. With 5 and 2 in stock, IsPossibleMaking returns true and the new method returns an empty array.

A missing stack needs care. Today it fails the check whatever NeedCount is, even for a requirement of 0. If I derived the result only from whether the missing amount is above zero, such a row would begin to pass. The helper therefore returns true for a null inventory item regardless of the number and reports the whole NeedCount as lacking. For a requirement of 0 the list then holds an entry with 0, which is odd but still agrees with the yes/no answer.

For a stack that exists, I keep the comparison exactly as it stands, Count below NeedCount, and compute the difference separately. Count is probably an int, but these lines only show that it compares with one, so I cast it in the subtraction. The cast is harmless where the amount is used, because a Count that matters there is already smaller than an int requirement. When the material is sufficient, the out value may be zero or negative and means nothing, and the helper's summary says so.

An unknown produced ID makes IsPossibleMaking return false. An empty array from the new method would read as "nothing is missing" and contradict that, so the method returns null instead, the same signal both methods already get from GetByProduceID. Callers have to check for it, and the summary states it.

One limit stays on purpose. Each slot is judged on its own against the full stack, so a recipe listing the same item twice, needing 5 and 3 with 6 in stock, passes today and still passes, and the list is empty. Summing duplicates would change the results of the existing check, which is not wanted here. Item materials and the NeedType cost also stay outside both answers, as the present summary already says of IsPossibleMaking. To build the entries I add a ProduceMaterialData constructor that accepts a StackItemTableID directly; existing calls with two ints still bind to the int constructor, since that is the exact match.

Tests should pin the pair of methods together. For a known recipe, the array is empty exactly when IsPossibleMaking returns true. Cases worth having are a partial stack, a missing stack, stock exactly equal to the need, two short materials in slot order, a recipe without stack materials, and an unknown ID giving null on one side and false on the other. The comment at the top of the file also names only IsPossibleMaking as reading the inventory, so it has to mention the new reader too.

@@ -2,9 +2,9 @@
  * Loads production recipes from a comma-separated table into a static list of ItemProducedInfo.
  * Fixed column slots are parsed into arrays sized by each row's count columns. Lookups scan the
  * list linearly: by produced ID, by produced type, by group ID, and as a per-type tab summary
- * gated by LocalFormulaTable switches. IsPossibleMaking reads the player's stack inventory through
- * Engine.Instance to check a recipe's stack materials. Load only appends, so Clear must run before
- * a reload.
+ * gated by LocalFormulaTable switches. IsPossibleMaking and GetLackingStackMaterials read the
+ * player's stack inventory through Engine.Instance to check a recipe's stack materials and to
+ * list the missing ones. Load only appends, so Clear must run before a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 {
     public StackItemTableID StackItemId;
     public int NeedCount;
+
+    public ProduceMaterialData(StackItemTableID stackItemId, int needCount)
+    {
+        StackItemId = stackItemId;
+        NeedCount = needCount;
+    }
 
     public ProduceMaterialData(int stackItemId, int needCount)
     {
@@ -347,7 +353,7 @@
     /// <summary>
     /// Checks only the stack materials against the current inventory; item materials and the
     /// NeedType cost are not examined. A recipe with no stack materials passes, and an unknown ID
-    /// returns false.
+    /// returns false. GetLackingStackMaterials tells which stack materials fall short.
     /// </summary>
     public static bool IsPossibleMaking(int producedId)
     {
@@ -359,23 +365,62 @@
 
         foreach (var stackItem in producedInfo.StackMaterials)
         {
-            var inventoryItem = Engine.Instance.InventoryManager.GetStackInventoryItem(stackItem.StackItemId);
-            // A missing inventory stack counts as not having the material.
-            if(inventoryItem == null)
+            int lackCount;
+            // Fails at the first shortfall, for example a need of 5 with 3 in stock.
+            if(IsStackMaterialLacking(stackItem, out lackCount))
             {
                 return false;
             }
-
-            // Fails at the first shortfall, for example a need of 5 with 3 in stock.
-            if(inventoryItem.Count < stackItem.NeedCount)
-            {
-                return false;
-            }
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Lists the stack materials that keep a recipe from being made, in slot order. NeedCount of
+    /// each entry is the amount still missing, not the full requirement: a need of 5 with 3 in
+    /// stock gives 2. The array is empty when IsPossibleMaking returns true, and an unknown ID
+    /// returns null.
+    /// </summary>
+    public static ProduceMaterialData[] GetLackingStackMaterials(int producedId)
+    {
+        var producedInfo = GetByProduceID(producedId);
+        if (producedInfo == null)
+        {
+            return null;
+        }
+
+        List<ProduceMaterialData> reVal = new List<ProduceMaterialData>();
+        foreach (var stackItem in producedInfo.StackMaterials)
+        {
+            int lackCount;
+            if (IsStackMaterialLacking(stackItem, out lackCount))
+            {
+                reVal.Add(new ProduceMaterialData(stackItem.StackItemId, lackCount));
+            }
+        }
+
+        return reVal.ToArray();
+    }
+
+    /// <summary>
+    /// Compares one slot with the current inventory. lackCount is meaningful only when the result
+    /// is true.
+    /// </summary>
+    private static bool IsStackMaterialLacking(ProduceMaterialData material, out int lackCount)
+    {
+        var inventoryItem = Engine.Instance.InventoryManager.GetStackInventoryItem(material.StackItemId);
+        // A missing inventory stack counts as not having the material, whatever the need is.
+        if (inventoryItem == null)
+        {
+            lackCount = material.NeedCount;
+            return true;
+        }
+
+        lackCount = material.NeedCount - (int)inventoryItem.Count;
+        return inventoryItem.Count < material.NeedCount;
+    }
+
     public static void Clear()
     {
         m_elements.Clear();
